When a software base type reference is read from XML and its DEST attribute holds a subtype we do not know, the original text is dropped. The reference keeps whatever subtype it had, and the next save writes that one, so a document can come back with a different DEST and nothing on the reference shows it. Callers should be able to see the text that was not understood, and to ask for it to be written back unchanged. Saving must stay exactly as it is for anyone who does not ask, and a subtype assigned afterwards must always win.

The reading code takes the DEST text, swaps hyphens for underscores and passes the result straight to `XmlFormatUtilities.TryParseEnum`. On success `Dest` receives the parsed value. On failure nothing happens in this class: there is no else branch, and the comment says outright that `Dest` keeps its previous value. The string only ever exists as an argument of that call, so after a failure the reference has no trace of what the document said.

The writing side completes the loss. `WriteAttributesAsXml` always emits DEST, and its content is always `Dest.ToString()` with underscores turned into hyphens. It cannot tell a subtype that was read or assigned from one that merely survived a failed parse. Loading a document and saving it again can therefore replace an attribute that the user never touched, and the output looks perfectly ordinary.

Take a fresh reference and the attribute text `SW-CUSTOM-TYPE`, assuming the enum has no such member. The present lines try to parse `SW_CUSTOM_TYPE`, fail, and leave `Dest` at its initial value. On save that initial value is written, probably `SW-BASE-TYPE`, though this depends on which member of the enum is zero. Under the new lines `Dest` is just as before, but `UnrecognizedDest` returns `SW-CUSTOM-TYPE`, and with `WriteUnrecognizedDest` set to true the save emits `SW-CUSTOM-TYPE` again.

For the ordinary text `SW-BASE-TYPE` nothing moves. It parses as `SW_BASE_TYPE`, goes through the `Dest` setter, and leaves `UnrecognizedDest` null. The save then yields `SW-BASE-TYPE`, whether or not the option is on, because the option only matters when there is kept text. That makes it safe for a caller to switch it on for every reference without first checking which ones had trouble.

I want the write-back to be opt-in. Preserving the text unconditionally is tempting, since it is arguably what a round trip should do, but it would alter the files that existing callers produce, and some consumer may rely on always getting a known subtype. A false default on `WriteUnrecognizedDest` keeps today's output, while the text itself is recorded on every failed read regardless of the option.

Recording always and deciding only at write time also fits how these references come into being. The classes that hold them create them in their own constructors and pass themselves as the parent, so a loader has little opportunity to configure a reference before its attributes are read. With the decision taken on save, a caller can load first, look at `UnrecognizedDest`, and only then choose. An option that had to be set before reading would be nearly useless here.

Another route is to widen `SwBaseTypeSubtypesEnum` with an unknown member. I reject it because the enum is shared, other code probably switches over it, and a single extra member still could not carry the actual text. Throwing on an unknown DEST would be worse, since documents that load today would stop loading. Keeping a string next to the enum value leaves `Dest` meaning precisely what it means now.

The kept text has to be the raw one, from before the replacement. If I stored the string that goes into the parser, I would have to reverse the mapping on save, and that is not lossless: a text such as `SW-CUSTOM_TYPE` would return as `SW-CUSTOM-TYPE`. So the attribute content goes into a local first, the parser gets the converted form, and the failure branch stores the local untouched. `ReadContentAsString` is still called once, which matters because it consumes the reader's content.

The kept text must not outlive a deliberate choice of subtype. The natural place to drop it is the `Dest` setter, because the successful read assigns through it and so does the `Target` setter, which forces `SW_BASE_TYPE`. One line there covers all three routes. It applies even when the assigned value equals the current one: somebody who sets `Dest` explicitly has made a decision, and an older string must not override it on save.

There is a consequence worth stating in the remarks. If reference resolution after loading goes through `Target`, which still has to be checked, the kept text disappears once a target is found. I think that is right: a target accepted through that setter is a software base type, so the written DEST should say so. A caller who wants to report unknown subtypes in that situation has to look before assigning the target.

An empty attribute deserves a thought. If the parser rejects an empty string, which it probably does, the kept text is an empty string and not null. I test for null when writing, so with the option on an empty DEST is reproduced as empty. Treating empty as absent would quietly swap in a subtype again, which is the behaviour the option exists to avoid. A second failed read on the same reference simply replaces the earlier text.

Choosing what to write goes into a small private method, `GetDestAsXmlText`, so that the writer still reads as start attribute, string, end attribute. The existing example about `SW_BASE_TYPE` moves there with the hyphen mapping it describes. The kept text bypasses that mapping entirely, and `XmlWriter.WriteString` takes care of escaping special characters, so nothing extra is needed for unusual content.

I leave both new members on the class and do not add them to `ISwBaseTypeObjectRef`, because any other implementer of that interface would stop compiling. Code that holds the interface type therefore needs a cast to reach them, which is acceptable for something used mainly around loading and saving. They also stay out of the type descriptor: they describe how a document was read and are not attributes of the AUTOSAR model, so generic code that enumerates model properties should not come across them.

Tests should pin down four things. An unknown DEST leaves `Dest` alone and shows up verbatim in `UnrecognizedDest`. Saving with the default setting gives the same DEST as today, and saving with the option on gives the original text, including one that mixes hyphens and underscores. Assigning `Dest` or `Target`, or reading a known DEST afterwards, resets `UnrecognizedDest` to null and makes the assigned subtype the one written, even with the option on. Finally, a known DEST gives identical output under both settings.

@@ -5,7 +5,9 @@
  * SW_BASE_TYPE. The getter hands the target back only while Dest still has that value. Both
  * attributes can also be read and written by name, with the base class consulted first, and a
  * lazily built static type descriptor describes them. The XML code writes Dest with underscores
- * turned into hyphens and reverses that mapping on read.
+ * turned into hyphens and reverses that mapping on read. A DEST text that names no known subtype
+ * is kept as read until Dest is assigned again. It is written back only when the caller asks for
+ * it; otherwise the value of Dest is written.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -36,6 +38,9 @@
          set
          {
             _dest = value;
+            // An explicitly assigned subtype always wins over a DEST text kept from an earlier
+            // read, even if the assigned value equals the current one.
+            _unrecognizedDest = null;
          }
       }
 
@@ -85,6 +90,49 @@
             // the discriminator on the base-type subtype.
             TargetAsReferrable = value;
             Dest = SwBaseTypeSubtypesEnum.SW_BASE_TYPE;
+         }
+      }
+
+      #endregion
+
+      #region Handling of unrecognized DEST values
+      //================================================================================================
+      /// <summary>
+      /// Gets the DEST text that could not be mapped to a known subtype when this reference was read
+      /// from XML, or null if there is no such text.
+      /// </summary>
+      /// <remarks>
+      /// The text is kept as read, without any replacement of hyphens. Assigning Dest or Target
+      /// discards it.
+      /// </remarks>
+      //------------------------------------------------------------------------------------------------
+      public string UnrecognizedDest
+      {
+         get
+         {
+            return _unrecognizedDest;
+         }
+      }
+
+      //================================================================================================
+      /// <summary>
+      /// Gets or sets whether UnrecognizedDest is written as the DEST attribute in place of Dest.
+      /// The default is false.
+      /// </summary>
+      /// <remarks>
+      /// The option is evaluated when the attributes are written, so it can be set after reading. It
+      /// has no effect while UnrecognizedDest is null.
+      /// </remarks>
+      //------------------------------------------------------------------------------------------------
+      public bool WriteUnrecognizedDest
+      {
+         get
+         {
+            return _writeUnrecognizedDest;
+         }
+         set
+         {
+            _writeUnrecognizedDest = value;
          }
       }
 
@@ -232,8 +280,7 @@
          // DEST is always written, even when no target has been set, because Dest is a value type
          // with no null state.
          xmlWriter.WriteStartAttribute("DEST");
-         // Example: SW_BASE_TYPE is written as "SW-BASE-TYPE".
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         xmlWriter.WriteString(GetDestAsXmlText());
          xmlWriter.WriteEndAttribute();
          // A null blueprint value omits the attribute completely instead of writing an empty one.
          if (BlueprintValue != null)
@@ -258,12 +305,18 @@
          {
             case "DEST":
                SwBaseTypeSubtypesEnum destValue;
+               string destText = xmlReader.ReadContentAsString();
                // Hyphens are turned back into underscores before parsing, so "SW-BASE-TYPE" maps
-               // to SW_BASE_TYPE. If parsing fails, Dest keeps its previous value.
-               if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"),
+               // to SW_BASE_TYPE. If parsing fails, Dest keeps its previous value and the text is
+               // kept as read.
+               if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"),
                      out destValue, this, "Dest"))
                {
                   Dest = destValue;
+               }
+               else
+               {
+                  _unrecognizedDest = destText;
                }
                break;
             case "BLUEPRINT-VALUE":
@@ -273,8 +326,31 @@
          }
       }
       #endregion
+      #region Private methods
+
+      //================================================================================================
+      /// <summary>
+      /// Returns the text to be written as the DEST attribute.
+      /// </summary>
+      //------------------------------------------------------------------------------------------------
+      private string GetDestAsXmlText()
+      {
+         // Only null means that there is no kept text; an empty DEST is written back as empty.
+         if (WriteUnrecognizedDest && UnrecognizedDest != null)
+         {
+            return UnrecognizedDest;
+         }
+         // Example: SW_BASE_TYPE is written as "SW-BASE-TYPE".
+         return Dest.ToString().Replace("_", "-");
+      }
+      #endregion
       #region Private fields
       private SwBaseTypeSubtypesEnum _dest;
+      /// <summary>
+      /// Raw DEST text of the last failed parse, null once Dest has been assigned.
+      /// </summary>
+      private string _unrecognizedDest;
+      private bool _writeUnrecognizedDest;
       private string _blueprintValue;
       /// <summary>
       /// This cache is static, so it is shared across all instances and created at most once per
